The login wallpaper setting can hold an http address as well as an uploaded file, but the appearance form only accepts an upload. An administrator whose picture is already hosted elsewhere has no way to point to it from this form.

Let the save also accept a wallpaper address. A usable http or https address replaces the current wallpaper, an upload sent with it wins, and a blank address changes nothing. An unusable address must leave the current wallpaper alone and still save the other settings, and the message must say that the address was not used.

The header comment says that the wallpaper setting holds either an http URL or file: followed by a file record id. The bound fields cover only half of that. `fileLoginWallpaper` is the only wallpaper input, and the only wallpaper value that `OnPost` adds to `modelSystemConfig` is "file:" plus `strFileId`. So an http wallpaper is a valid stored state that this form cannot produce.

The missing piece is an input, not a new format. I want one more bound string, `strLoginWallpaperUrl`, that ends up under the same LOGINWALLPAPER name as the upload. Since an http URL is already an accepted form of the setting, whatever reads it should need no change. The page markup does need a text input with that name. Until it has one, the property stays null and a save behaves as it does now.

The two inputs need a clear order. An upload is the more deliberate act and its branch already exists, so the address becomes the `else if` of that branch. When both arrive, the file is stored and the address is ignored, even a malformed one. That also rules out two LOGINWALLPAPER entries in one list, where the result would depend on how `SystemConfig` treats duplicates.

The comment above the upload explains that the old wallpaper has to go before the new value is saved, because the delete handler finds the old file through the stored setting. The same holds when an address replaces a file: without that step, the old file and its record would be left behind with nothing pointing at them. So I call `OnPostDeleteWallpaperAsync` here too, before `SystemConfig`, and ignore its result as the upload does. If that call reports an error for a stale record, the new address still overwrites the setting.

Validation must come before that call. If I deleted first and then found the address unusable, a typing mistake would cost the administrator the current wallpaper. With the check first, a rejected address adds nothing to the list and deletes nothing, while the text settings already in `modelSystemConfig` are saved as usual. I prefer that to aborting the whole save, because the other fields have nothing to do with the mistake.

For the check, a plain prefix test on the typed text is too loose in one direction and too strict in the other. It would accept "httpfoo" and refuse "HTTPS://Example.com/Bg.jpg". `Uri.TryCreate` with `UriKind.Absolute`, followed by a comparison with the http and https schemes, handles both. The scheme comparison is needed even after a successful parse: "/img/bg.png" can parse as an absolute file address on some platforms, and "example.com:8080/bg.jpg" can parse with "example.com" as its scheme. Neither is a web address, and both are refused.

I store `AbsoluteUri` rather than the typed text. The code that tells the two stored forms apart probably looks for a lower-case http at the start, so an upper-case scheme kept verbatim could be mistaken for a file reference. `AbsoluteUri` lower-cases the scheme and host and escapes characters that need it, while the case of the path is kept. Very long addresses are the one thing I would still check, against the size of the column that holds the setting.

Take " HTTPS://Example.com/Bg.jpg " posted without a file. Today no property receives it, the list gets no LOGINWALLPAPER entry, and the message is "The settings are saved." With the new branch the old wallpaper is removed, "https://example.com/Bg.jpg" is stored, and the message is the same. Now take "example.com/bg.jpg", which has no scheme. Today it is dropped in silence in the same way. After the change it is still not stored, but the message says that the address was not used.

What the field shows afterwards matters as well. I do not prefill it with the stored address: a text box that keeps the old address would send it again on the next save, and could then replace a wallpaper uploaded or deleted in between. Blank meaning "leave it as it is" matches the upload. For the same reason I empty the property after an accepted save and also drop its `ModelState` entry, because input tag helpers prefer the posted value over the property. After a rejection I keep the text so that it can be corrected. The comment on `fileLoginWallpaper` says that a null upload leaves the setting alone, which stops being the whole truth, so it needs new wording along with the header.

Tests should pin down five cases: a valid address replacing a stored file, with its record gone; a mixed-case scheme stored in lower case; a rejected address leaving the wallpaper in place while a changed title is still saved; an upload winning over an address; and a blank address leaving the setting untouched. The rejection text goes through `_stringLocalizer` like the existing message, so until a translation exists it appears as the English key.

@@ -2,7 +2,8 @@
  * Edits the login and site branding settings kept in the shared cloud configuration and manages
  * the login wallpaper file. OnGet reads each setting and falls back to a localized default when
  * the value is empty or holds the fixed placeholder text. OnPost writes all bound fields back,
- * stores an uploaded wallpaper as a new file record, then reruns OnGet so the form shows the
+ * stores an uploaded wallpaper as a new file record or, without an upload, a typed wallpaper
+ * address as an http URL, then reruns OnGet so the form shows the
  * stored values. The DeleteWallpaper handler clears the wallpaper setting and removes its file and
  * records. The wallpaper setting holds either an http URL or file: followed by a file record id.
  */
@@ -43,10 +44,18 @@
         [BindProperty]
         public string strLoginBottom { get; set; }
         /// <summary>
-        /// Optional upload; when it is null, the wallpaper setting is left as it is.
+        /// Optional upload; when it is null, strLoginWallpaperUrl decides whether the wallpaper
+        /// setting changes.
         /// </summary>
         [BindProperty]
         public IFormFile fileLoginWallpaper { get; set; }
+        /// <summary>
+        /// Optional http or https address of a wallpaper hosted elsewhere. It is used only when no
+        /// file is uploaded; a blank value leaves the wallpaper setting as it is. The stored
+        /// address is not filled in here, so a later save cannot send it again by accident.
+        /// </summary>
+        [BindProperty]
+        public string strLoginWallpaperUrl { get; set; }
         [BindProperty]
         public string strTitle { get; set; }
         [BindProperty]
@@ -186,6 +195,7 @@
             };
             // Each enum's description is the setting name that gets stored.
             List<LibSystemConfigModel> modelSystemConfig = values.Select(item => new LibSystemConfigModel { var_name = LibEnumHelper.GetEnumDescription(item.Key), var_value = item.Value }).ToList();
+            bool isWallpaperUrlRejected = false;
             // The old wallpaper must be deleted before SystemConfig saves the new value, because
             // the delete handler finds the old file through the stored setting; run later, it
             // would remove the new wallpaper. Its JSON result is discarded here, so a failed
@@ -212,11 +222,38 @@
                 // parse.
                 modelSystemConfig.Add(new LibSystemConfigModel { var_name = "LOGINWALLPAPER", var_value = "file:" + strFileId });
             }
+            else if (!string.IsNullOrWhiteSpace(strLoginWallpaperUrl))
+            {
+                // The address is checked before anything is deleted, so a mistyped one keeps the
+                // current wallpaper.
+                if (TryGetWallpaperUrl(strLoginWallpaperUrl, out string strWallpaperUrl))
+                {
+                    // Removes the file and records of an earlier upload, as for a new upload.
+                    OnPostDeleteWallpaperAsync();
+                    modelSystemConfig.Add(new LibSystemConfigModel { var_name = "LOGINWALLPAPER", var_value = strWallpaperUrl });
+                }
+                else
+                {
+                    isWallpaperUrlRejected = true;
+                }
+            }
             pubCls.SystemConfig(modelSystemConfig);
             // Reloads every field from storage, so the page shows what was actually saved,
             // including the new wallpaper link.
             OnGet();
-            strMessage = _stringLocalizer["The settings are saved."];
+            if (isWallpaperUrlRejected)
+            {
+                // The typed address stays in the field so that it can be corrected.
+                strMessage = _stringLocalizer["The settings are saved, but the wallpaper address was not used because it is not a valid http or https address."];
+            }
+            else
+            {
+                // The posted value is dropped from ModelState too, because input tag helpers
+                // prefer it to the property.
+                strLoginWallpaperUrl = "";
+                ModelState.Remove(nameof(strLoginWallpaperUrl));
+                strMessage = _stringLocalizer["The settings are saved."];
+            }
         }
         /// <summary>
         /// JSON handler reached as DeleteWallpaper. It answers oper error when no wallpaper is set,
@@ -289,6 +326,25 @@
             }
         }
         /// <summary>
+        /// Turns a typed wallpaper address into the URL to store. Only absolute http and https
+        /// addresses are accepted. The result starts with a lower-case scheme, which keeps it
+        /// distinct from the file: form of the setting.
+        /// </summary>
+        private static bool TryGetWallpaperUrl(string strInput, out string strUrl)
+        {
+            strUrl = "";
+            if (!Uri.TryCreate(strInput.Trim(), UriKind.Absolute, out Uri uriWallpaper))
+            {
+                return false;
+            }
+            if (uriWallpaper.Scheme != Uri.UriSchemeHttp && uriWallpaper.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            strUrl = uriWallpaper.AbsoluteUri;
+            return true;
+        }
+        /// <summary>
         /// Cuts a string to at most maxLength characters: Truncate("abcdef", 3) gives abc. Null,
         /// empty or shorter strings come back unchanged.
         /// </summary>
